When a user switches on the max side of a basiskental, the block comes up empty, even though the matching min block is already filled in. Most ranges start close to the min, and a fixed value has min and max equal, so the same option, amounts and unit have to be picked and typed twice.

Checking a max box should start an empty max block with what the min block currently shows, for frequency, cost per time, start year and end year. A max choice already made must survive, and opening a saved kental must show only what is stored.

The handler chkHasXXX_Changed is where a max block comes to life. For chkHasStartjaarMax the checked branch only sets IsEnabled on txtStartjaarNazorgjaarMax. For the boxes that go through the general case, the handler passes the group box and the new state to UIMain.ResetRadioButtonGroep. Neither place looks at the min counterpart, so whatever the user has just entered on the min side plays no part when the max side is opened.

Take a start year. The min box is on and shows "5", and the user checks the max box. Under the present lines txtStartjaarNazorgjaarMax becomes enabled and stays empty, so "5" has to be typed again or a different year entered from nothing. Under the new lines the same click enables the box and puts "5" in it, ready to be kept or changed.

The cost block gains more, because it has the most fields. Suppose radPerEenheidMin is chosen with "12.50" as the euro amount and "m2" as the unit. Checking chkHasKostenPerKeerMax today leads straight to the UIMain call with no option or text taken from the min side. With the change radPerEenheidMax is chosen, both texts are copied, and then the same UIMain call runs with the same arguments as before.

I copy from the controls and not from m_kental. The entity holds what was last loaded or written back, while the user works with what is on screen, and the two differ as soon as something is typed. Copying Text to Text also keeps the figures exactly as they appear, so an amount does not pass through a decimal and come back formatted differently.

The copy has to be limited to an empty block. For the three blocks with radio buttons I take a chosen max option as the sign that the user has already decided something, and then nothing is touched. For the start year, which has no options, the sign is the text of the year box. Whether an old choice survives switching a max box off and on again depends on what ResetRadioButtonGroep does with false, which I still have to check. Either way the rule gives a sensible result: a surviving choice stays, and a cleared block is filled afresh.

The min side must be switched on too. A min block that is off may still have something in its controls, and copying from it would bring back values the user has turned off. So each branch of PrefillMaxFromMin asks for the min checkbox as well as the right max checkbox. If the min box is on but no option is chosen yet, none of the option branches match and the max block opens empty as it does now.

Loading is the real risk. EntityToUI calls chkHasXXX_Changed directly for both start-year boxes, so the handler cannot assume that a user clicked. Consider an entity with its max start-year flag set but no year stored, next to a min start year of 5. Without a guard the direct call would see a checked box with empty text and show "5" as the max, a value that is not in the entity. The form would then present something nobody entered.

The other max boxes are probably exposed in a similar way, since setting a checkbox from code can raise the event the handler is attached to. In that case a max block could be filled from the min in the middle of loading and then partly overwritten, which would leave stray text behind. One field, m_isFilling, covers both routes. It goes up right after the cast in EntityToUI, before ClearUI, and comes down after the second direct start-year call, which is the last point in loading where the handler is invoked.

I consider testing the event argument for null instead, since the direct calls pass null. That recognises only those two calls and says nothing about events raised by assignments during loading, so it is the weaker guard. Wrapping the loading code in a try and finally is another option, but it re-indents a long method for little gain. If loading fails halfway the field stays true, and the only effect is that blocks open empty, as today, until a later load completes. The comment on the field says so.

Order matters inside the handler. In the general case I fill the block first and call ResetRadioButtonGroep afterwards, so that the helper sees the final choice when it sets the dependent controls. Within each block the radio button is set before its texts. Choosing an option runs through the existing Checked wiring and may well change the state of neighbouring text boxes, so texts written afterwards are the safer order.

I copy only the fields that belong to the chosen option. Eenmalig and eeuwigdurend carry no number, so for those only the radio button is set. For alsPerc both the number and the euro amount go across, because one means little without the other. Copying every text box regardless would put values under options that are not selected.

I do not make it work in the other direction. Checking a min box leaves the max alone, and a min box whose max is already filled still opens empty, because the need is for the max to start from the min. The two sides are also not linked afterwards: changing the min later does not move the max. A live link would overwrite figures the user has deliberately set apart.

One consequence is worth stating. A user who checks a max box and then does nothing else now has a max equal to the min on screen, where before there was an empty block. That is the intended starting point, and it is visible before anything is stored. The container control that creates this control and subscribes to ApplyKentalRequested, and the main window that sets KentalApplyModus, use nothing that changes here.

A test should pin down each of the four blocks with every option, checking that the max controls match the min after the box is checked. It should also cover a max option that is already chosen, a min box that is off, and a min box that is on without an option; none of these may cause a copy. The most important case is loading an entity with a max start-year flag and no year beside a filled min, where the max year must stay empty.

@@ -4,8 +4,9 @@
  * clears every field and fills the checkboxes, radio buttons and text boxes from it. The
  * UItoEntity getter writes the current UI state back into that same entity and returns it, so
  * EntityToUI must have run first. Each block is switched on by a "Has" checkbox, and toggling a
- * checkbox or picking a radio button calls UIMain helpers for the dependent controls. In apply
- * mode an extra button raises ApplyKentalRequested with the held entity.
+ * checkbox or picking a radio button calls UIMain helpers for the dependent controls. When the
+ * user checks a max box, an empty max block starts with the choice and values of its min block.
+ * In apply mode an extra button raises ApplyKentalRequested with the held entity.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,13 @@
         /// null until EntityToUI runs.
         /// </summary>
         private KentalEntity m_kental;
+
+        /// <summary>
+        /// True while EntityToUI fills the controls. Max blocks are then not started from their min
+        /// block, so the screen shows only what the entity holds. If filling fails halfway it stays
+        /// true, and max blocks simply open empty until a later EntityToUI completes.
+        /// </summary>
+        private Boolean m_isFilling = false;
 
         public UC_DetailBasiskental()
         {
@@ -152,6 +160,7 @@
             // The cast fails with InvalidCastException for any other entity type, before m_kental
             // or any control is changed.
             this.m_kental = (KentalEntity)entity;
+            this.m_isFilling = true;
             // Clearing comes before filling because the blocks below only set controls whose Has
             // flag is true. Everything else must already be empty.
             this.ClearUI();
@@ -368,6 +377,9 @@
             // it, to match the restored checkbox.
             chkHasXXX_Changed(this.chkHasStartjaarMin, null);
             chkHasXXX_Changed(this.chkHasStartjaarMax, null);
+
+            // From here on a checkbox change comes from the user again.
+            this.m_isFilling = false;
 
             // For a new entity the cursor goes to the name with its text selected, so typing
             // replaces it at once.
@@ -690,6 +702,109 @@
 
 
 
+        /// <summary>
+        /// Starts the max block of the given checkbox with what its min block shows on screen. Does
+        /// nothing while EntityToUI is filling, when the checkbox is off or is not a max box, when
+        /// the min block is off, or when the max block already has a choice or a year.
+        /// </summary>
+        private void PrefillMaxFromMin(CheckBoxEx chk)
+        {
+            if (this.m_isFilling == true || chk.IsCheckedEx != true)
+            {
+                return;
+            }
+
+            if (chk == this.chkHasFrequentieMax && this.chkHasFrequentieMin.IsCheckedEx == true)
+            {
+                PrefillFrequentieMax();
+            }
+            else if (chk == this.chkHasKostenPerKeerMax && this.chkHasKostenPerKeerMin.IsCheckedEx == true)
+            {
+                PrefillKostenPerKeerMax();
+            }
+            else if (chk == this.chkHasStartjaarMax && this.chkHasStartjaarMin.IsCheckedEx == true)
+            {
+                if (string.IsNullOrEmpty(this.txtStartjaarNazorgjaarMax.Text))
+                {
+                    this.txtStartjaarNazorgjaarMax.Text = this.txtStartjaarNazorgjaarMin.Text;
+                }
+            }
+            else if (chk == this.chkHasEindjaarMax && this.chkHasEindjaarMin.IsCheckedEx == true)
+            {
+                PrefillEindjaarMax();
+            }
+        }
+
+        // In the three methods below the radio button is set before its texts, as in EntityToUI.
+        private void PrefillFrequentieMax()
+        {
+            if (this.radKeerPerJaarMax.IsCheckedEx == true || this.radJaarPerKeerMax.IsCheckedEx == true || this.radEenmaligMax.IsCheckedEx == true)
+            {
+                return;
+            }
+
+            if (this.radKeerPerJaarMin.IsCheckedEx == true)
+            {
+                this.radKeerPerJaarMax.IsCheckedEx = true;
+                this.txtKeerPerJaarMax.Text = this.txtKeerPerJaarMin.Text;
+            }
+            else if (this.radJaarPerKeerMin.IsCheckedEx == true)
+            {
+                this.radJaarPerKeerMax.IsCheckedEx = true;
+                this.txtJaarPerKeerMax.Text = this.txtJaarPerKeerMin.Text;
+            }
+            else if (this.radEenmaligMin.IsCheckedEx == true)
+            {
+                this.radEenmaligMax.IsCheckedEx = true;
+            }
+        }
+
+        private void PrefillKostenPerKeerMax()
+        {
+            if (this.radPerEenheidMax.IsCheckedEx == true || this.radAlsPercMax.IsCheckedEx == true || this.radVastbedragMax.IsCheckedEx == true)
+            {
+                return;
+            }
+
+            if (this.radPerEenheidMin.IsCheckedEx == true)
+            {
+                this.radPerEenheidMax.IsCheckedEx = true;
+                this.txtBedragEuroPerEenheidMax.Text = this.txtBedragEuroPerEenheidMin.Text;
+                this.txtBedragEenheidMax.Text = this.txtBedragEenheidMin.Text;
+            }
+            else if (this.radAlsPercMin.IsCheckedEx == true)
+            {
+                this.radAlsPercMax.IsCheckedEx = true;
+                this.txtBedragAantalAlsPercMax.Text = this.txtBedragAantalAlsPercMin.Text;
+                this.txtBedragEuroAlsPercMax.Text = this.txtBedragEuroAlsPercMin.Text;
+            }
+            else if (this.radVastbedragMin.IsCheckedEx == true)
+            {
+                this.radVastbedragMax.IsCheckedEx = true;
+                this.txtBedragEuroVastbedragMax.Text = this.txtBedragEuroVastbedragMin.Text;
+            }
+        }
+
+        private void PrefillEindjaarMax()
+        {
+            if (this.radEindjaarNazorgjaarMax.IsCheckedEx == true || this.radEindjaarEeuwigdurendMax.IsCheckedEx == true)
+            {
+                return;
+            }
+
+            if (this.radEindjaarNazorgjaarMin.IsCheckedEx == true)
+            {
+                this.radEindjaarNazorgjaarMax.IsCheckedEx = true;
+                this.txtEindjaarNazorgjaarMax.Text = this.txtEindjaarNazorgjaarMin.Text;
+            }
+            else if (this.radEindjaarEeuwigdurendMin.IsCheckedEx == true)
+            {
+                this.radEindjaarEeuwigdurendMax.IsCheckedEx = true;
+            }
+        }
+
+
+
         // checkbox has changed
         private void chkHasXXX_Changed(object sender, RoutedEventArgs e)
         {
@@ -725,6 +840,7 @@
                     if (chk.IsChecked.Value == true)
                     {
                         this.txtStartjaarNazorgjaarMax.IsEnabled = true;
+                        PrefillMaxFromMin(chk);
                     }
                     else
                     {
@@ -736,6 +852,8 @@
                 {
                     // All other Has checkboxes hand their group box and new state to
                     // UIMain.ResetRadioButtonGroep, the same call EntityToUI makes after loading.
+                    // An empty max block is filled before that, so the reset sees the final choice.
+                    PrefillMaxFromMin(chk);
                     UIMain.ResetRadioButtonGroep(gbx, chk.IsCheckedEx.Value);
                 }
 
